The main window tests take over the user's registry key and start two stand-in printers, but give them back only when set-up and teardown both run cleanly. If a printer fails to start, or closing a session fails, the key stays changed and running printers stay up, which harms the developer's own settings and later tests. A failure in either place must still put the key back and stop the running printers.

The userKey field is initialised before the constructor body runs, so by the time the loop over the printers begins the user's key is probably already set aside. The loop can fail in two ordinary ways: Directory.Delete throws when something holds a file in a JobFolder, and Start throws when its address is already taken. An exception there leaves the constructor, so the test runner has no object to dispose and Dispose never runs. Dispose has a similar weakness: its steps stand in a plain row, the two disconnects first, so an exception from either one skips the Stop calls, userKey.Dispose and the clearing of the shared lists.

Take a set-up where the sdk printer starts and the mirage3rd one throws from Start. Today the exception surfaces, the sdk printer keeps running and the key is not put back; the next test then probably fails to start its own sdk printer, which hides the first cause. With the new lines, started holds just the sdk printer, PutBack stops it and disposes userKey, and the bare throw passes on the same exception. Likewise, if SDKDisConnect throws in Dispose, today nothing after it happens; afterwards the finally block still runs PutBack and the exception still reaches the runner.

The obvious shortcut is to call Dispose from the constructor's catch, but it is virtual and CollectiveTests overrides it, so the override would run before that class's own constructor body has. It would also close sessions that no test has opened yet. A private PutBack that both paths share avoids both problems. I also do not want to call Stop on a printer that never started, since I would have to check what StandInPrinter does then. A started list, filled straight after each Start returns, settles that. After a clean set-up it holds every printer in the same order as printers.Values, so an ordinary teardown does the same things in the same order as now.

Inside PutBack the Stop loop gets its own finally, because the key matters more than anything else here: a printer dies with the test process, while a changed registry key outlives it. Some limits remain. If the first Stop throws, the second printer is not stopped, and if SDKDisConnect throws, M3SDKDisConnect is still skipped. If putting things back fails as well, its exception replaces the earlier one. I accept these rather than nest further or gather exceptions into another type, which would change what a failing test reports.

The tests deriving from this class need no change, since the constructor and Dispose keep their signatures and base.Dispose() works as before. A check of the new behaviour would occupy the second printer's address, construct a derived class, and expect the original exception, the first address free again and the key as it was. That needs details of StandInPrinter and KeptUserKey that I would have to look up first, so I keep this to the fixture itself.

@@ -26,25 +26,57 @@
         };
         protected readonly List<string> messages = new List<string>();
         readonly KeptUserKey userKey = new KeptUserKey(false);
+        // The printers whose Start has returned: the ones there are to stop.
+        readonly List<StandInPrinter> started = new List<StandInPrinter>();
 
         protected MainWindowTests()
         {
-            foreach (StandInPrinter printer in printers.Values)
+            try
             {
-                if (Directory.Exists(printer.JobFolder)) Directory.Delete(printer.JobFolder, true);
-                printer.Start();
+                foreach (StandInPrinter printer in printers.Values)
+                {
+                    if (Directory.Exists(printer.JobFolder)) Directory.Delete(printer.JobFolder, true);
+                    printer.Start();
+                    started.Add(printer);
+                }
+            }
+            catch
+            {
+                // Nobody disposes a test whose constructor throws.
+                PutBack();
+                throw;
             }
         }
 
         public virtual void Dispose()
         {
-            // The sessions the program leaves open, closed as the program's exit closes them.
-            FdSDKIF.SDKDisConnect(MainForm.fdInfo.cls_lSDKv2);
-            FdSDKIF.M3SDKDisConnect(MainForm.fdInfo.m3_ISDKv2);
-            foreach (StandInPrinter printer in printers.Values) printer.Stop();
-            userKey.Dispose();
-            MainForm.fdInfo.DevInfoList.Clear();
-            MainForm.fdInfo.DevFontInfoList.Clear();
+            try
+            {
+                // The sessions the program leaves open, closed as the program's exit closes them.
+                FdSDKIF.SDKDisConnect(MainForm.fdInfo.cls_lSDKv2);
+                FdSDKIF.M3SDKDisConnect(MainForm.fdInfo.m3_ISDKv2);
+            }
+            finally
+            {
+                PutBack();
+            }
+        }
+
+        /// <summary>
+        /// Stops the printers that run and puts the user's key back, the key even when a printer fails to stop.
+        /// </summary>
+        void PutBack()
+        {
+            try
+            {
+                foreach (StandInPrinter printer in started) printer.Stop();
+            }
+            finally
+            {
+                userKey.Dispose();
+                MainForm.fdInfo.DevInfoList.Clear();
+                MainForm.fdInfo.DevFontInfoList.Clear();
+            }
         }
 
         /// <summary>
